Tournament notifications post to Discord and Slack, but nothing in the settings lets an organiser ping people when one goes out, so a start or final table announcement is easily missed. Add an optional setting per event, `webhook.mention.{event}`, holding a comma-separated list of `here`, `everyone` or a numeric Discord role id. Discord and Slack messages for that event should then really notify those targets; on Slack, `everyone` should ping the whole channel. Entries the platform cannot use are ignored. Generic receivers, and any event without the setting, must get exactly the body they get today.

The need is a gap in the options rather than a bug. The per-event keys around `KeyColor` control how a notification looks, and the options carrying them hold a template, an image, a colour, a username and an avatar. None of these can make a phone buzz. An organiser who wants the club to notice that a tournament is starting has no setting for it, although both chat platforms support pings from incoming webhooks.

One could argue that the template already covers this, since its text is free. On Discord that fails: the payload dictionary holds only `username`, `embeds` and sometimes `avatar_url`, so the rendered message can only travel inside the embed, and Discord does not notify anyone for a mention written in an embed. The typed text would appear and nobody would be pinged. A real ping needs the top-level `content` field, which the present body never sets.

On Slack the template gets closer, because the rendered message opens the `text` property directly. Even so, a plain `@here` in an incoming webhook is just text; Slack wants the `<!here>` form. Asking organisers to type that markup would tie their template to one platform, and switching the URL to Discord later would leave odd characters in the announcement. A separate setting that names the target, and lets the code choose the markup, avoids this.

I make the setting per event, following the pattern of `KeyColor`: `KeyMention("started")` gives `webhook.mention.started`. A single global mention would be simpler, but the events do not deserve the same noise. Pinging everybody for the start is reasonable, while doing so again for the result may annoy people. The existing per-event keys already show that organisers are expected to tune events separately, so this adds no new concept to learn.

The value is a comma-separated list, because a club may want to reach two roles with one announcement. I split it with empty entries dropped and the rest trimmed, so ` here, ,123` yields two targets. A leading `@` is tolerated and case is ignored, since `@Here` is what many people will naturally type. Two spellings of the same target collapse into one through `Distinct`, so `here,@here` pings once instead of printing the mention twice.

The translation depends on the platform. Discord gets `@here`, `@everyone`, or `<@&id>` when the entry parses as an unsigned 64-bit number, which is the shape of its role ids. Slack gets `<!here>` for `here` and `<!channel>` for `everyone`. I choose `<!channel>` deliberately: Slack's own `everyone` is aimed at the workspace's general channel, while `<!channel>` reaches all members of the channel the webhook posts to, which is the closest match to what Discord does.

Anything else resolves to nothing. A numeric id means nothing to Slack, and a role name such as `players` cannot be turned into an id without a call to Discord's API, which a webhook does not offer. Printing the unresolved word would put stray text in front of the players, and throwing would be worse, because a typo in an optional setting should never cost the announcement itself. Ignoring the entry fits the way a bad colour already quietly becomes `DefaultColor`.

As a worked case, take the started event with the setting at `here,123` and a Discord URL. Today the setting is never read and the body is `username` plus `embeds`, with `avatar_url` if one is configured. With the new lines, `FormatMentions` returns `@here <@&123>` and the body also has `content` with that string, while the embed is untouched. Discord shows the content line above the embed and notifies both targets.

For Slack, take the same setting and a rendered message of `Main Event starts`. Today `text` opens with `Main Event starts`, then a line break and the player count. With the new lines it opens with `<!here> Main Event starts`, and the `123` entry disappears because it has no Slack meaning. The figures that follow are built as before. I put the mention in front of the message so that it shows in the short preview of a push notification.

The unset case matters most, since every current installation is in it. `GetAsync` returns null for a missing key, `FormatMentions` turns null or blank into an empty string, and both builders add something only when the length is above zero. The Discord dictionary then gets no `content` key at all. The Slack builder starts from an empty `StringBuilder` and calls `AppendLine(renderedMessage)`, which produces the same characters as starting with the message and appending a line break.

Generic receivers stay out of it. Their builder is probably consumed by automation flows that expect a fixed shape, and a property there would reach every such receiver even when the setting is absent, unless it were made conditional. A ping also has no defined meaning for an arbitrary endpoint. `FormatMention` returns null for that provider, so the behaviour is explicit if someone later calls it with `Provider.Generic`.

The Slack builder currently takes no options, so its signature has to grow a `cfg` parameter and the switch in `BuildPayload` must pass it. The method is private, so no other file can be affected. The comment saying Slack receives no options becomes false, and so does the one calling its body plain text only, so I reword both. The shorter `BuildPayload` overload, which the tests call for Slack and generic bodies, creates options with only a template, so `Mentions` is null there and those calls keep their results.

I keep the raw setting in `WebhookOptions` and translate it in the builders, instead of translating while the options load. Loading knows only the event name, not the provider, and handing it the provider would mix two concerns that are separate today. `FormatMentions` is a public static function like `ParseColor`, so it can be tested without any HTTP client or settings service. The settings screen offers no field for it yet; that belongs to a later change in the presentation layer.

Tests should pin the mapping for each provider: `here`, `everyone`, a numeric id, an unknown word, a duplicate with `@`, and a blank value. At payload level I would check that `content` is absent without mentions and correct with them, and that the Slack text starts with the mention. One trap is worth knowing: the default JSON encoder writes angle brackets and ampersands as `\u` escapes. The platforms decode these properly, but a test should parse the JSON and compare the string value, not search the raw text for `<!here>`.

@@ -52,6 +52,12 @@
     public static string KeyColor(string evt) => $"webhook.color.{evt}";
 
     /// <summary>
+    /// Who to ping for an event, as a comma-separated list of "here", "everyone" or numeric Discord
+    /// role ids. Missing or blank means nobody is pinged; see <see cref="FormatMentions"/>.
+    /// </summary>
+    public static string KeyMention(string evt) => $"webhook.mention.{evt}";
+
+    /// <summary>
     /// Per-tournament keys embed the tournament id, for example id 12 gives
     /// webhook.tournament.12.enabled.
     /// </summary>
@@ -194,6 +200,8 @@
         string username = await _settings.GetAsync(KeyUsername)
                           ?? BrandName;
         string? avatarUrl = await _settings.GetAsync(KeyAvatarUrl);
+        // Kept as stored: the markup depends on the provider, which is not known here.
+        string? mentions = await _settings.GetAsync(KeyMention(eventName));
 
         // Blank image or avatar URLs are normalised to null, which lets the builders leave those
         // JSON properties out. A blank username falls back to BrandName.
@@ -204,6 +212,7 @@
             Color = color,
             Username = string.IsNullOrWhiteSpace(username) ? BrandName : username,
             AvatarUrl = string.IsNullOrWhiteSpace(avatarUrl) ? null : avatarUrl,
+            Mentions = mentions,
         };
     }
 
@@ -222,6 +231,11 @@
         public string Username { get; init; } = BrandName;
 
         public string? AvatarUrl { get; init; }
+
+        /// <summary>
+        /// Raw comma-separated setting value; the builders translate it with FormatMentions.
+        /// </summary>
+        public string? Mentions { get; init; }
     }
 
     /// <summary>Template par défaut par événement (FR).</summary>
@@ -330,6 +344,52 @@
     }
 
     /// <summary>
+    /// Translates the mention setting into the markup the provider pings on, separated by spaces.
+    /// For example "here, 123" gives "@here &lt;@&amp;123&gt;" on Discord and "&lt;!here&gt;" on
+    /// Slack. The result is empty when no entry applies to the provider.
+    /// </summary>
+    public static string FormatMentions(Provider provider, string? mentions)
+    {
+        if (string.IsNullOrWhiteSpace(mentions)) return string.Empty;
+        // Distinct runs on the markup, so "here,@HERE" pings only once.
+        var markup = mentions
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(entry => FormatMention(provider, entry))
+            .Where(m => m is not null)
+            .Distinct();
+        return string.Join(" ", markup);
+    }
+
+    /// <summary>
+    /// Translates one entry, with or without a leading '@' and ignoring case. Returns null for an
+    /// entry the provider has no mention for.
+    /// </summary>
+    private static string? FormatMention(Provider provider, string entry)
+    {
+        var target = entry.TrimStart('@').ToLowerInvariant();
+        return provider switch
+        {
+            Provider.Discord => target switch
+            {
+                "here" => "@here",
+                "everyone" => "@everyone",
+                // Discord role ids are unsigned 64-bit numbers.
+                _ => ulong.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    ? $"<@&{target}>"
+                    : null,
+            },
+            Provider.Slack => target switch
+            {
+                "here" => "<!here>",
+                // <!channel> reaches every member of the target channel, like @everyone on Discord.
+                "everyone" => "<!channel>",
+                _ => null,
+            },
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Convenience overload that builds default options: colour DefaultColor, username BrandName,
     /// and no image or avatar.
     /// </summary>
@@ -337,14 +397,14 @@
         => BuildPayload(provider, eventName, snapshot, renderedMessage, new WebhookOptions { Template = renderedMessage });
 
     /// <summary>
-    /// Slack receives no options, so colour, image, username and avatar only affect the Discord and
-    /// generic bodies.
+    /// Slack uses only the mentions from the options, so colour, image, username and avatar have no
+    /// effect on its body. Mentions in turn have no effect on the generic body.
     /// </summary>
     internal object BuildPayload(Provider provider, string eventName, WebhookTournamentSnapshot snapshot, string renderedMessage, WebhookOptions cfg)
         => provider switch
         {
             Provider.Discord => BuildDiscordPayload(eventName, snapshot, renderedMessage, cfg),
-            Provider.Slack => BuildSlackPayload(eventName, snapshot, renderedMessage),
+            Provider.Slack => BuildSlackPayload(eventName, snapshot, renderedMessage, cfg),
             _ => BuildGenericPayload(eventName, snapshot, renderedMessage, cfg),
         };
 
@@ -391,6 +451,14 @@
             ["embeds"] = new[] { embed },
         };
 
+        // Discord notifies only for mentions in the message content, never for those inside an
+        // embed, so they are sent next to the embed. Without mentions the property is left out.
+        var mentions = FormatMentions(Provider.Discord, cfg.Mentions);
+        if (mentions.Length > 0)
+        {
+            payload["content"] = mentions;
+        }
+
         if (!string.IsNullOrWhiteSpace(cfg.AvatarUrl))
         {
             payload["avatar_url"] = cfg.AvatarUrl!;
@@ -400,14 +468,18 @@
     }
 
     /// <summary>
-    /// Slack gets plain text only: the rendered message, the same figures as the Discord fields,
-    /// then up to three podium lines. The event name plays no part in the output.
-    /// </summary>
-    private static object BuildSlackPayload(string eventName, WebhookTournamentSnapshot snapshot, string renderedMessage)
+    /// Slack gets a single text: any mentions, the rendered message, the same figures as the
+    /// Discord fields, then up to three podium lines. The event name plays no part in the output.
+    /// </summary>
+    private static object BuildSlackPayload(string eventName, WebhookTournamentSnapshot snapshot, string renderedMessage, WebhookOptions cfg)
     {
         var fr = CultureInfo.GetCultureInfo("fr-FR");
-        var sb = new StringBuilder(renderedMessage);
-        sb.AppendLine();
+        var sb = new StringBuilder();
+        // Mentions come first so that they show in the preview of a push notification.
+        var mentions = FormatMentions(Provider.Slack, cfg.Mentions);
+        if (mentions.Length > 0)
+            sb.Append(mentions).Append(' ');
+        sb.AppendLine(renderedMessage);
         sb.AppendLine($"Joueurs : {snapshot.AlivePlayers} / {snapshot.RegisteredPlayers}");
         sb.AppendLine($"Buy-in : {snapshot.BuyIn.ToString("C0", fr)}");
         sb.AppendLine($"Prize pool : {snapshot.PrizePool.ToString("C0", fr)}");
